The on-the-fly agreement dialog lets the operator tick "agree" and continue without ever looking at the agreement text. The operator log still records "I have read and agreed". The text box is read-only and not a tab stop, so a keyboard user cannot even scroll it.

The agreement box should only become available once the end of the text has been brought into view. When the text fits without scrolling, it should be available straight away. The text should also take focus when the dialog opens, so the wheel and the paging keys work at once. After this, the logged statement matches what actually happened.

Today the dialog is passive. The constructor builds the controls and sets `DialogResult` to No. `Button_Click` turns that into Yes only if `checkBox.Checked` is true, writing "On-The-Fly Agreement > I have read and agreed" to the operator log the first time. Nothing ties the checkbox to the text. The checkbox is enabled from the start, so an operator can tick it and press the button while the agreement still sits unscrolled in the `RichTextBox`. The log line then claims a reading that may never have happened.

The text box makes this worse for keyboard users. It is `ReadOnly` and has `TabStop = false`, so tabbing skips it, and nothing ever gives it focus. The only way to scroll it is the mouse, either by dragging the scroll bar or by the wheel when hovering works. So the first part of the feature is to put the text under the keyboard when the dialog appears. The second part is to keep the checkbox disabled until the end of the text has been on screen.

I considered changing `TabStop` to true instead of focusing the box by hand. That would change the tab order, which comes from the resource file and which I don't want to guess at. A control with `TabStop` off can still take focus through `Focus()` as long as it is visible and enabled. Calling that from an `OnShown` override gives wheel, Page Down and Ctrl+End scrolling right away and leaves the tab order alone. `OnShown` is also the first moment the text box has its final size and its text laid out, so it is the right place for the first check.

The check itself has to be cheap and must never lock the operator out. `RichTextBox.GetPositionFromCharIndex` returns a client-area point for a character index. If I take the last character, at `TextLength - 1`, and its `Y` is below `ClientSize.Height`, the last line has at least started to show. I thought about requiring the whole last line to be visible by adding `Font.Height`. The rich text can carry its own fonts, though. If the last line is smaller than the control's `Font`, then even a fully scrolled box could leave `last.Y + Font.Height` just past the client height, and the checkbox would never unlock. Testing only the top of the last line is a little lenient, but it can always be satisfied by scrolling to the bottom, and that matters more. An empty text counts as read, so an empty resource cannot trap anyone.

For the trigger, the obvious candidate is the `VScroll` event, which the rich edit control raises for scroll-bar clicks and wheel movement. Keyboard scrolling in a read-only rich edit moves the caret. I am not sure every caret-driven scroll raises `VScroll`, so I also listen to `SelectionChanged`, which fires whenever the caret moves. Both feed one handler. The scroll notification is probably sent before the view is repainted, and possibly before the first visible line is updated. So the handler does not measure directly. It queues `UpdateReadState` through `BeginInvoke` and measures once the pending messages are done. Checking an extra time is harmless. Checking too early would only mean the operator has to nudge the text once more.

`BeginInvoke` throws if the form has no handle. I subscribe to the events after `resources.ApplyResources(textBox, "textBox")` in `InitializeComponent`, so loading the text from resources should not reach the handler. Even so, I guard with `IsHandleCreated` rather than rely on when the rich edit raises its notifications. `UpdateReadState` also returns early once `IsDisposed` is true. A callback queued just as the operator closes the dialog then does nothing instead of touching a disposed checkbox. The handler returns at once when `hasReadToEnd` is already true, so once the end has been seen, scrolling back up costs nothing and never disables the checkbox again.

The state lives in one private field, `hasReadToEnd`. It is per instance, unlike `HasUserAlreadyAgreed`. Each new dialog asks for the reading again, unless the process already holds an agreement. In that case the constructor starts `hasReadToEnd` from `HasUserAlreadyAgreed` and enables the checkbox at once. Both known callers test `HasUserAlreadyAgreed` before they create the form, so that path is rare. Still, showing the form a second time should not make someone who already agreed scroll through it again.

The checkbox is disabled in the constructor, after `InitializeComponent`, not in the designer block. `resources.ApplyResources(checkBox, "checkBox")` may well carry an `Enabled` entry, and setting it afterwards means my value wins no matter what the resource holds. I don't touch the button. With the box unchecked it already closes the dialog with No, and the existing toggle handler keeps relabelling it. An operator who gives up before reaching the end can still press the button or close the window, and both leave the preset No.

I leave `Button_Click` as it is. A disabled `RadCheckBox` cannot be ticked by the user. Adding an `&& hasReadToEnd` there would only guard against code setting `Checked` on a private control, and nothing does that. The static property, the `DialogResult` contract and the logged text all stay as they are, so the callers comparing `ShowDialog()` with `DialogResult.Yes` behave as before. The only difference they would notice is that Yes becomes reachable only after the text has been scrolled far enough, or when it fits.

Here is the short case. Suppose the agreement text fits in the box, with the last character at `Y` = 200 in a client area 300 pixels high. Today the checkbox is live from the start. Under the new lines, `OnShown` focuses the text box, `UpdateReadState` sees 200 < 300, and the checkbox is enabled before the operator can react. To the user nothing changes.

Now the long case. The text is long enough that the last character sits at `Y` = 900 against the same height of 300. Today the operator can tick and continue immediately. Under the new lines, the first check sees 900 ≥ 300 and the checkbox stays disabled. Each wheel notch or Page Down raises `VScroll` or `SelectionChanged`, queues a re-check, and finds a smaller `Y`. When the bottom is reached, `Y` falls to roughly one line height short of 300, the test passes, `hasReadToEnd` becomes true and the checkbox is enabled. Ctrl+End gets there in one keystroke, which is fine. The aim is that the operator has been shown the whole text, not that reading time is enforced.

The file header has to change as well. It describes the result as becoming Yes only if the box is checked at the click. It should also say that the checkbox stays unavailable until the end of the text has been shown, and that the text takes focus when the dialog opens.

A test should pin down a few things. The checkbox is disabled after construction when no agreement exists and enabled when `HasUserAlreadyAgreed` is true. A text short enough to fit enables it on show. A long text keeps it disabled until the text box is scrolled to the end, for example by setting the selection to `TextLength`, and after that it stays enabled when scrolled back up. It should also check that an empty text never blocks. The existing behaviour still needs covering: an unchecked box closes with No, and a checked box closes with Yes and logs only once per process.

@@ -1,7 +1,9 @@
 /*
  * Shows a topmost agreement dialog with read-only text, a picture, a checkbox and one button, and
  * reports the choice through DialogResult. The result starts as No and becomes Yes only if the box
- * is checked when the button is clicked. Toggling the checkbox relabels the button between
+ * is checked when the button is clicked. The checkbox stays disabled until the end of the text has
+ * been scrolled into view (at once if the text fits), and the text takes the focus when the dialog
+ * opens so the wheel and paging keys scroll it. Toggling the checkbox relabels the button between
  * Continue and Cancel. A static flag remembers agreement across instances, so the operator log
  * gets a single agreement entry per process.
  */
@@ -25,6 +27,11 @@
         private IContainer components = null;
 
         /// <summary>
+        /// Becomes true once the end of the agreement text has been on screen.
+        /// </summary>
+        private bool hasReadToEnd = false;
+
+        /// <summary>
         /// This will be true after the operator has agreed once.
         /// </summary>
         public static bool HasUserAlreadyAgreed { get; private set; } = false;
@@ -35,6 +42,22 @@
             // Starts as No so that clicking the button with the box unchecked closes the form as a
             // refusal.
             DialogResult = DialogResult.No;  // Prepare for the worst case
+            // The operator may only tick the box after the whole text has been brought into view.
+            // An agreement already given in this process lifts that requirement.
+            hasReadToEnd = HasUserAlreadyAgreed;
+            checkBox.Enabled = hasReadToEnd;
+        }
+
+        /// <summary>
+        /// Puts the agreement text under the keyboard and checks whether it fits without scrolling.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // TabStop is off, but the text box can still take focus, so the wheel, Page Down and
+            // Ctrl+End scroll it straight away.
+            textBox.Focus();
+            UpdateReadState();
         }
 
         /// <summary>
@@ -63,6 +86,38 @@
             button.Text = args.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On ? "&Continue" : "&Cancel";
         }
 
+        /// <summary>
+        /// Re-checks the reading position after the text box has been scrolled or its caret moved.
+        /// </summary>
+        private void TextBox_PositionChanged(object sender, EventArgs e)
+        {
+            if (hasReadToEnd || !IsHandleCreated) return;
+            // Scroll notifications can arrive before the view has moved, so look again once the
+            // pending messages have been handled.
+            BeginInvoke(new MethodInvoker(UpdateReadState));
+        }
+
+        /// <summary>
+        /// Enables the checkbox once the last line of the text has been on screen.
+        /// </summary>
+        private void UpdateReadState()
+        {
+            if (hasReadToEnd || IsDisposed || !IsEndOfTextVisible()) return;
+            hasReadToEnd = true;
+            checkBox.Enabled = true;
+        }
+
+        /// <summary>
+        /// True when the top of the last line lies inside the visible part of the text box.
+        /// Only the top is tested, so a last line in a smaller font can never lock the box.
+        /// </summary>
+        private bool IsEndOfTextVisible()
+        {
+            if (textBox.TextLength == 0) return true;
+            Point last = textBox.GetPositionFromCharIndex(textBox.TextLength - 1);
+            return last.Y < textBox.ClientSize.Height;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) components.Dispose();
@@ -89,6 +144,8 @@
             textBox.Name = "textBox";
             textBox.ReadOnly = true;
             textBox.TabStop = false;
+            textBox.VScroll += new EventHandler(TextBox_PositionChanged);
+            textBox.SelectionChanged += new EventHandler(TextBox_PositionChanged);
             // checkBox
             resources.ApplyResources(checkBox, "checkBox");
             checkBox.Name = "checkBox";
